The tests for the notification replies mostly check each answer against a single state of the program. The resources reply is compared with one set of values, the fight-end skip with one result field, and the team lookup with one team. The "has a team" reply goes from false to true but never back. A reply remembered from an earlier request would pass all of these. We want every request repeated after its state or body changes, with the newest answer checked and counted, and the two team requests shown to agree. All present checks stay.

These tests share one weakness: they ask too few questions in a row. A request is sent, the reply on another id is compared, and the test moves on to its finally block. That proves the program can answer correctly once. It does not prove that the answer is worked out again each time. The program under test is long-lived and shared by the collection, so a remembered reply is the kind of fault I expect these tests to catch, and at present they don't.

The resources case shows it best. It compares the reply with 321, 654, 120 and the player's own current stamina, and then ends. Suppose the program built its reply once and kept it. The first reply would hold those numbers and the test would pass. With my lines the player moves to 45 gold, 6 gems and 150 maximum stamina and the request goes out again. The kept reply still says 321, 654, 120, and the second comparison fails.

I move all three values at once and pick numbers that differ from each other and from the first set. If two fields were swapped in the reply, or only one of them were refreshed, the array comparison would show it. I raise maximum stamina to 150 and do not lower it, because a lower ceiling might cut the player's current stamina, which the test neither sets nor restores. Whether the setter does that still has to be checked; raising it avoids the question.

After that I send the same request a third time with nothing changed. A program that only replies when something differs would pass the first two rounds and stay silent here. The expected values are the same 45, 6 and 150, but the count of notes must reach three. The test then pins down that every request gets an answer, whether or not the numbers moved since the last one.

Counting matters as much as the values, so I want one small helper for both. Newest takes a listener and the number of notes expected so far, asserts that number, and returns the body of the last note. If a send went unanswered, the count would be short and the test would stop before reading an old body by mistake. If a send were answered twice, the count would be too high. Indexing the notes by hand, as the team test does with the second note, gives only half of that.

The helper uses the Count() extension from System.Linq, which the sequence of notes supports because the file already runs Select over it. It also reads the body straight after the send that caused it. That is deliberate: if the program filled one reply object again and again, looking back at an earlier body would show later values. Outside the 553 check, whose bodies are boxed bools, I therefore never compare an old note after a newer one has arrived, only the newest.

For the fight-end skip, the last steps send "3#305#7" and find one note in each list. I add "1#411#12" after it. The expected reply is again the fight result type, but with "12" as skip_factor. A handler that held on to "7" would pass today and fail on that line. The fight id changes too, which shows that the middle field does not leak into the answer. The finish list must still hold one note at that point.

Then "2#411#12" must bring the finish list to two while the skip list stays at two. This covers finishing after a second skip and keeps the two outcomes apart. I leave malformed strings alone. Nothing here states what the program does with a missing field, and a test that guessed would fix an answer nobody has decided on.

The team lookup has a subtler gap. It sends the int 9 and expects an empty list, but an empty list is also what I would probably get if an int body were not understood at all. Sending the int 0 separates the two: if ints were ignored, the reply would be empty and Assert.Same against the team would fail. I expect the program to accept both forms, since the present test sends both, and now a filled slot proves it.

Next a different one-hero team takes the slot and "0" is asked again. The reply must be that second list, by reference, as the fourth note. I use Assert.Same because the list comes back uncopied for the first team as well. An equality check would be weaker, since two lists with similar heroes could be mistaken for each other depending on how the entries compare.

The "has a team" reply is checked as false, then true. A flag that turns on at the first hero and never turns off gives just that sequence. Emptying the slot again and asking once more should give false, true, false, whereas the stuck flag gives false, true, true and fails. This still relies on slots 1 to 3 being empty, as the existing false answer does, so it adds no new condition on the shared program.

I also want one test that holds both team requests side by side. It goes through teams of one, zero and two heroes, asking 535 and 552 after each change. In every round the list heard on 536 must match the team, and the bool on 553 must be true only when the size is above zero. The counts show that changing the team sends nothing to the window and that neither request adds a note to the other's reply id. The order 1, 0, 2 makes the answer change in both directions.

I considered pulling listener removal and restoring into a shared scope object instead, since each test repeats its finally block. That would touch every test without checking anything more about the replies, so I keep the try and finally shape, and the new test follows it: both listeners are removed and the earlier team is put back. The values I change inside the existing tests are ones their finally blocks already need to restore. The opening comment gains a sentence saying why requests repeat, so that nobody later trims the second sends as redundant.

@@ -4,6 +4,9 @@
  * reply id. It then changes the PlayerInfoManager singleton, sends with CommandTests.Send and
  * asserts on the notes heard. Its finally block removes the listener and puts back the player's
  * earlier values, because every test in the collection works on the same program.
+ *
+ * Every request is sent more than once in its test, with the player's state or the body changed in
+ * between, so that an answer kept from an earlier send does not pass for the current one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +24,14 @@
         public MiscCommandTests(StartedGame game)
         {
             this.game = game;
+        }
+
+        // The body of the newest note, once it is certain that exactly count notes were heard. The
+        // count shows that the last send was answered, and answered only once.
+        static object Newest(CommandTests.Heard heard, int count)
+        {
+            Assert.Equal(count, heard.Notes.Count());
+            return heard.Notes[count - 1].Body;
         }
 
         [Fact]
@@ -43,6 +54,21 @@
                 // Current stamina is not set by the test, so it is checked against the player's
                 // own value.
                 Assert.Equal(new[] { 321, 654, 120, player.CurrentStamina }, new[] { data.gold, data.gem, data.maxStamina, data.currentStamina });
+
+                // All three values move at once, so a reply that still holds an old value or mixes
+                // up two of them is caught.
+                player.Gold = 45;
+                player.UpdateEditorGem(6);
+                player.MasStamina = 150;
+                CommandTests.Send(131);
+                CommonResourceData later = (CommonResourceData)Newest(resources, 2);
+                Assert.Equal(new[] { 45, 6, 150, player.CurrentStamina }, new[] { later.gold, later.gem, later.maxStamina, later.currentStamina });
+
+                // Asked again with nothing changed, the program still answers, with the same
+                // values.
+                CommandTests.Send(131);
+                CommonResourceData again = (CommonResourceData)Newest(resources, 3);
+                Assert.Equal(new[] { 45, 6, 150, player.CurrentStamina }, new[] { again.gold, again.gem, again.maxStamina, again.currentStamina });
             }
             finally
             {
@@ -79,6 +105,19 @@
                 CommandTests.Send(375, "3#305#7");
                 Assert.Single(skip.Notes);
                 Assert.Single(finish.Notes);
+
+                // A second skip carries its own third field, not the "7" of the first one, and the
+                // other fight id does not show in the answer.
+                CommandTests.Send(375, "1#411#12");
+                PerformJumpData next = (PerformJumpData)Newest(skip, 2);
+                Assert.Equal((int)SkipUINoticeType.FIGHTRESULT, next.type);
+                Assert.Equal("12", next.skip_factor);
+                Assert.Single(finish.Notes);
+
+                // Finishing after that skip adds a finish note and no further skip.
+                CommandTests.Send(375, "2#411#12");
+                Assert.Equal(2, finish.Notes.Count());
+                Assert.Equal(2, skip.Notes.Count());
             }
             finally
             {
@@ -108,10 +147,60 @@
                 // Its answer is the second note.
                 CommandTests.Send(535, 9);
                 Assert.Empty((List<StartFightRequest.TeamPos>)window.Notes[1].Body);
+
+                // The int form has to find a team as well: the 9 above could come back empty even
+                // if an int were not understood.
+                CommandTests.Send(535, 0);
+                Assert.Same(team, Newest(window, 3));
+
+                // Once another team takes the slot, the same index gives that one.
+                List<StartFightRequest.TeamPos> other = new List<StartFightRequest.TeamPos> { new StartFightRequest.TeamPos { heroId = "h2", type = 1 } };
+                player.SetNormalFightTeam(other);
+                CommandTests.Send(535, "0");
+                Assert.Same(other, Newest(window, 4));
             }
             finally
             {
                 FacadeManager.Instance.RemoveNoteMediator(536, window);
+                player.SetNormalFightTeam(before);
+            }
+        }
+
+        // 535 and 552 look at the same normal team: after each change of it both answers agree, and each
+        // comes on its own id only
+        [Fact]
+        public void BothTeamCommandsFollowTheNormalTeam()
+        {
+            PlayerInfoManager player = SimpleSingleton<PlayerInfoManager>.Instance;
+            List<StartFightRequest.TeamPos> before = player.GetArrayTeamWithIndex(0);
+            CommandTests.Heard window = CommandTests.Listen(536);
+            CommandTests.Heard answer = CommandTests.Listen(553);
+            try
+            {
+                int heard = 0;
+                // The sizes make the answer on 553 change in both directions.
+                foreach (int size in new[] { 1, 0, 2 })
+                {
+                    List<StartFightRequest.TeamPos> team = Enumerable.Range(1, size)
+                        .Select(n => new StartFightRequest.TeamPos { heroId = "h" + n, type = 1 }).ToList();
+                    player.SetNormalFightTeam(team);
+                    // Changing the team sends nothing to the window by itself.
+                    Assert.Equal(heard, window.Notes.Count());
+
+                    CommandTests.Send(535, "0");
+                    Assert.Equal(team, (List<StartFightRequest.TeamPos>)Newest(window, heard + 1));
+                    Assert.Equal(heard, answer.Notes.Count());
+
+                    CommandTests.Send(552);
+                    Assert.Equal(size > 0, (bool)Newest(answer, heard + 1));
+                    Assert.Equal(heard + 1, window.Notes.Count());
+                    heard++;
+                }
+            }
+            finally
+            {
+                FacadeManager.Instance.RemoveNoteMediator(536, window);
+                FacadeManager.Instance.RemoveNoteMediator(553, answer);
                 player.SetNormalFightTeam(before);
             }
         }
@@ -133,6 +222,11 @@
                 CommandTests.Send(552);
                 // Each body is a boxed bool, which is why the expected value is an object array.
                 Assert.Equal(new object[] { false, true }, answer.Notes.Select(n => n.Body));
+
+                // The slot is emptied again, and the true from before must not stick.
+                player.SetNormalFightTeam(new List<StartFightRequest.TeamPos>());
+                CommandTests.Send(552);
+                Assert.Equal(new object[] { false, true, false }, answer.Notes.Select(n => n.Body));
             }
             finally
             {
